Tidying the side list misses sides it should join. Two vertical pieces with a crossing line in the gap between them stay apart, while the same layout turned on its side is joined. A short side lying wholly within a longer one on the same line can also be left as a separate entry, and so can one running close beside it, depending on their order. The leftovers stay in the list as extra sides. Vertical and horizontal sides should follow one rule, and covered sides should be merged. Pairs of the same style that already join should keep joining.

The list decides whether two sides belong together by comparing where they lie along their line, and it does so in three spots: the gap in AlignGroup, the crossing-line allowance in GetTolerance, and Overlaps, which guards the merging of neighbours. Each spot spells out the ends of the sides for itself, and each has a hole. They are all the same question, namely how much free space lies between two sides, answered in slightly different ways.

The clearest fault is in GetTolerance. The horizontal branch accepts a crossing side whose start is at or before the left end of second plus its width, and at or after the right end of first minus its width. That is the gap, widened at both ends. The vertical branch has the two sides swapped: it wants the start at or above the bottom of first plus the width and at or below the top of second minus the width. For two separated pieces, that describes the gap turned inside out.

Some numbers show it. Take a first piece from 0 to 10 and a second from 15 to 25, both of width 1, with a crossing line of width 1 at 12.5. Horizontally, 12.5 is at most 16 and at least 9, so extra is 1, the tolerance is 3, and the gap of 5 is under 6: the pieces merge. Vertically the test asks for 12.5 to be at most 11, which fails. Extra stays 0, the tolerance is 2, and 5 is not under 4, so the pieces stay apart. With the corrected bounds the vertical case gets the same 9 to 16 range and the same result as the horizontal one.

The second fault is the gap in AlignGroup. It is the smaller of two distances, from the start of second to the start of first and to the end of first. That works for a piece beyond the end of first or close to either end, but not for one in the middle. With first from 0 to 100 and second from 40 to 60, the distances are 40 and 60, so the gap is 40 although the sides overlap completely. With widths of 1 and no crossing line, the limit is 4 and nothing merges.

That miss also hurts the next pair, because the loop compares consecutive entries. If a third piece runs from 102 to 150, it is measured against the 40 to 60 piece, giving a gap of 42, and the long side that ends 2 units away never gets a say. Once the covered piece counts as having gap 0, the merged side takes the later position in the order and the third piece is compared with it. If that merged side reaches 100, the gap is 2 and the chain continues.

The third fault is in Overlaps. It asks whether either end of the second side lies within the first side's extent, widened by the tolerance. If the second side sticks out past both ends, neither end is inside and the answer is false. With the current side spanning 40 to 60, the previous one 0 to 100 and widths of 2 each, the range is 36 to 64, and neither 0 nor 100 falls in it. Swap the roles and the answer is true, so the outcome depends on which side happens to be sorted later.

I want one measurement that both merging paths share, so I replace Overlaps with a GetGap that returns the free space between two sides. It takes the later of the two beginnings minus the earlier of the two far ends, and never less than zero. It does not matter which side is passed first. The neighbour check then becomes a comparison of that gap with the sum of the two widths, kept inclusive because the present bounds are inclusive.

I could patch each spot on its own: swap two calls in the vertical branch, add a containment case to Overlaps and another to AlignGroup. That would be shorter, but it leaves the same geometry written several times, and the swapped vertical bounds show how easily the copies drift apart. For the same reason I fold the two loops in GetTolerance into one, with only the choice of coordinate depending on direction. The first crossing side found still counts, and its own width still widens the range.

Pairs that pass the gap measurement today keep passing it. For pieces in order along the line, a second piece beyond the end of first gives the same distance as before, and one that begins inside first now gives zero, which is never larger than the old figure. The strict comparison against twice the tolerance stays, so a gap of exactly 4 with two widths of 1 and no crossing line still does not merge. The style condition is untouched, so a covered side in another style remains separate.

GetTolerance does depend on first being the earlier piece, since its range runs from the end of first to the beginning of second. The order comes from SortedIndices, which probably sorts ascending; the horizontal branch already relies on that. GetGap does not need it. What I still have to check is RectSide.Merge: it should span both sides when one covers the other. The present gap already lets such pairs through when their starts coincide, for instance 0 to 100 with 0 to 50, so this is probably not a new kind of input for it.

The effect callers can notice is that lists may come out shorter after alignment or neighbour merging, with different indices for the remaining sides. That is the purpose of the tidying, but code that counts on a particular number of sides would see it. No method used from outside needs another signature, since Overlaps is private. The comments on the touched methods and at the top also need to say that overlapping and covered sides are included.

Tests should pin the 0 to 10 and 15 to 25 pair with a crossing line at 12.5 in both directions, and the same pair without that line, which must stay apart. They should also cover a 40 to 60 side within a 0 to 100 side on one line, followed by a piece from 102 to 150, expecting a single side from 0 to 150. For neighbours, a long and a short side close together should merge whichever one sorts first, while a gap larger than the two widths together should still keep them separate.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of styled line sides, without duplicates, and tidies them. Sides that nearly touch
- * along one line, or run side by side a small distance apart, are merged into single sides. AddBox
+ * Keeps a set of styled line sides, without duplicates, and tidies them. Sides that overlap or
+ * nearly touch along one line, or run side by side a small distance apart, are merged into single
+ * sides; this includes a side wholly covered by a longer one of the same style. AddBox
  * fills the list, skips sides already present, tracks the layer range and, when a context was
  * given, passes each new side on to it. AlignBoxes and MergeNeighbours both sort first, because
  * their neighbour tests only compare entries that sit next to each other after sorting.
@@ -119,9 +120,10 @@
 	}
 
 	/// <summary>
-	/// Orders the group along the line and tests each consecutive pair. On a merge, the result
-	/// replaces the later entry, so it becomes "first" for the next pair and a chain of touching
-	/// pieces collapses into one side. The earlier index goes into removed.
+	/// Orders the group along the line and tests the free space between each consecutive pair; a
+	/// piece that begins within the one before it leaves none. On a merge, the result replaces the
+	/// later entry, so it becomes "first" for the next pair and a chain of touching pieces
+	/// collapses into one side. The earlier index goes into removed.
 	/// </summary>
 	private void AlignGroup(bool horizontal, RectSideList target, RectSideList crossing, ArrayList group, ArrayList removed)
 	{
@@ -145,9 +147,7 @@
 		{
 			RectSide first = target[(int)group[order[j - 1]]];
 			RectSide second = target[(int)group[order[j]]];
-			float gap = horizontal
-				? Math.Min(Math.Abs(first.GetStart().X - second.GetStart().X), Math.Abs(first.GetEnd().X - second.GetStart().X))
-				: Math.Min(Math.Abs(first.GetStart().Y - second.GetStart().Y), Math.Abs(first.GetEnd().Y - second.GetStart().Y));
+			float gap = GetGap(horizontal, first, second);
 			// Example with widths 1 and 1 and no crossing side in the gap: the tolerance is 2, so
 			// pieces merge when the gap is under 4.
 			bool merge = GeometryUtil.SameStyle(first.GetStyle(), second.GetStyle()) && gap < 2f * GetTolerance(horizontal, first, second, crossing);
@@ -176,33 +176,22 @@
 	/// <summary>
 	/// Adds to the two widths the width of the first crossing side whose start lies in the gap
 	/// between the pair, widened by that side's own width. This lets a crossing line sitting in the
-	/// gap be bridged.
+	/// gap be bridged. The first side must be the earlier one along the line.
 	/// </summary>
 	private float GetTolerance(bool horizontal, RectSide first, RectSide second, RectSideList crossing)
 	{
 		float extra = 0f;
-		if (horizontal)
-		{
-			for (int i = 0; i < crossing.ItemCount; i++)
-			{
-				RectSide side = crossing[i];
-				if (side.GetStart().X <= second.GetLeft().X + side.GetWidth() && side.GetStart().X >= first.GetRight().X - side.GetWidth())
-				{
-					extra = side.GetWidth();
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < crossing.ItemCount; i++)
-			{
-				RectSide side = crossing[i];
-				if (side.GetStart().Y <= first.GetBottom().Y + side.GetWidth() && side.GetStart().Y >= second.GetTop().Y - side.GetWidth())
-				{
-					extra = side.GetWidth();
-					break;
-				}
+		// The gap runs from the far end of the first side to the near end of the second.
+		float gapStart = horizontal ? first.GetRight().X : first.GetBottom().Y;
+		float gapEnd = horizontal ? second.GetLeft().X : second.GetTop().Y;
+		for (int i = 0; i < crossing.ItemCount; i++)
+		{
+			RectSide side = crossing[i];
+			float position = horizontal ? side.GetStart().X : side.GetStart().Y;
+			if (position <= gapEnd + side.GetWidth() && position >= gapStart - side.GetWidth())
+			{
+				extra = side.GetWidth();
+				break;
 			}
 		}
 		return extra + first.GetWidth() + second.GetWidth();
@@ -234,7 +223,7 @@
 				RectSide previous = this[i - 1];
 				RectSide combined = null;
 				float shift = 0f;
-				if (Overlaps(horizontal, current, previous, current.GetWidth() + previous.GetWidth()) && GeometryUtil.SameStyle(current.GetStyle(), previous.GetStyle()))
+				if (GetGap(horizontal, current, previous) <= current.GetWidth() + previous.GetWidth() && GeometryUtil.SameStyle(current.GetStyle(), previous.GetStyle()))
 				{
 					if (horizontal)
 					{
@@ -278,34 +267,25 @@
 	}
 
 	/// <summary>
-	/// True when either end of the second side lies within the first side's extent widened by
-	/// tolerance on both ends. A second side whose ends both lie beyond that range is not counted.
-	/// </summary>
-	private static bool Overlaps(bool horizontal, RectSide first, RectSide second, float tolerance)
-	{
-		float low;
-		float high;
-		float start;
-		float end;
+	/// Returns the free space along the line between two sides, which may be given in either order.
+	/// It is zero when they touch, overlap, or one covers the other.
+	/// </summary>
+	private static float GetGap(bool horizontal, RectSide first, RectSide second)
+	{
+		float gapStart;
+		float gapEnd;
 		if (horizontal)
 		{
-			low = first.GetLeft().X - tolerance;
-			high = first.GetRight().X + tolerance;
-			start = second.GetLeft().X;
-			end = second.GetRight().X;
+			gapStart = Math.Min(first.GetRight().X, second.GetRight().X);
+			gapEnd = Math.Max(first.GetLeft().X, second.GetLeft().X);
 		}
 		else
 		{
-			low = first.GetTop().Y - tolerance;
-			high = first.GetBottom().Y + tolerance;
-			start = second.GetTop().Y;
-			end = second.GetBottom().Y;
-		}
-		if (start >= low && start <= high)
-		{
-			return true;
-		}
-		return end >= low && end <= high;
+			gapStart = Math.Min(first.GetBottom().Y, second.GetBottom().Y);
+			gapEnd = Math.Max(first.GetTop().Y, second.GetTop().Y);
+		}
+		// Overlapping sides give a negative difference, which counts as no gap.
+		return Math.Max(0f, gapEnd - gapStart);
 	}
 
 	internal override void DrawLabels(Graphics graphics, PointF offset)
